When a cashier is about to leave an order with unsent kitchen changes and picks Send in the prompt, the order is left even if the send throws or some changes are still pending afterwards. The kitchen then never gets them, and the cashier is not told. After Send, leaving should be allowed only when nothing is pending any more. Otherwise the cashier should stay on the order and see a message saying why. Discard and Cancel should work as they do today, and a check that fails before the prompt should still not block anyone.

ConfirmLeaveWithUnsentChangesAsync answers one question for its caller: may the cashier leave this order now. Its summary promises true when the changes were sent or discarded, and false on cancel. The discard and cancel parts hold, but the sent part does not. The method returns true because Send was chosen, and it never learns whether the send achieved anything.

There are two ways for this to go wrong. The first is an exception. SendToStationsAsync is awaited inside the same try block as the check, so anything it throws lands in the catch. That catch logs "Unsent kitchen changes check failed" and returns true, because a failed check should not block the user. That is sensible for the check, but wrong for a send the cashier has just asked for. The comment saying that nothing is sent or discarded there is also not reliable, since a send may have started before it threw.

The second way is quieter. SendToStationsAsync may return normally while some changes are still pending, for example because it handles a station failure itself. The present code awaits it, ignores whatever state it leaves behind, and goes on to return choice == 0 || choice == 1. With choice 0 that is always true, so the caller leaves with kitchen changes still waiting.

The most direct remedy would be to use a result from SendToStationsAsync. The present call does not consume one, and I would have to confirm what that method returns before relying on it. The method already has its own definition of pending, though: ticket plans from LoadStationPlansAsync(false), or a non-null GetPendingCancellationSummary(). Asking that same question again after the send judges the outcome by the rule that raised the prompt, so the two answers cannot drift apart. I move the rule into a small helper and use it in both places.

The send then gets a helper with its own try block. It sends, checks again, and returns true only if nothing is pending. If either step throws, it logs a warning, shows an error toast with the text from _errorHandler.GetFriendlyMessage, and returns false. If both steps finish but something remains, it shows a warning toast with the existing Pos_UnsentChangesTitle text and returns false. Reusing that string avoids a new translation key, and the cashier still learns why the order did not close.

Take an order with two pending ticket plans where the cashier picks Send and SendToStationsAsync throws. Today the exception reaches the catch, the method returns true, and the caller leaves with both plans unsent. With the change, the send helper catches the exception, the error toast appears, and the method returns false. Now suppose the send returns normally but one of the two plans is still pending. Today choice is 0, so the result is true. With the change, the second check finds a Count of 1, the warning toast appears, and the result is false. If both plans go out and no cancellation is pending, the result is true, as it is now.

The other choices keep their results. Index 1, Discard, still gives true, and Cancel or any other value the dialog returns still gives false. If the first check or the dialog itself throws, the outer catch still logs and returns true, so a broken check does not trap anyone. I only reword its comment to say that failed sends are dealt with before they reach it.

One case needs a deliberate decision: the send succeeds and the second check throws. I treat that as not confirmed and keep the cashier on the order. Letting them go would repeat the original mistake of reporting something as sent without knowing it. This does not lock them in, because on the next attempt a check that still fails lets the caller go on, and if the prompt does appear, Discard remains available.

The approach depends on one assumption about code elsewhere: a successful send has to update whatever LoadStationPlansAsync and GetPendingCancellationSummary read, so that both come back empty. That is probably so, because otherwise the prompt would return on every later attempt to leave after a good send. It still has to be checked, in particular for items whose station has no working printer. If SendToStationsAsync already shows its own failure message, the cashier may see two toasts, which I accept in exchange for never staying put without an explanation.

Tests should pin down the outcome for each choice. Send with an empty second check returns true. Send that throws returns false and shows an error toast. Send that leaves a ticket plan, or only a pending cancellation, returns false and shows a warning toast. Discard returns true without calling SendToStationsAsync, and Cancel returns false. A first check that throws should still return true, since that leniency is the part of the old catch worth keeping.

@@ -154,7 +154,8 @@
 
         /// <summary>
         /// Asks what to do with kitchen changes that were not sent to the stations yet.
-        /// Returns true when the caller may go on (sent or discarded), false on cancel.
+        /// Returns true when the caller may go on (sent or discarded), false on cancel
+        /// or when a chosen send fails or leaves changes pending.
         /// </summary>
         private async Task<bool> ConfirmLeaveWithUnsentChangesAsync()
         {
@@ -167,10 +168,8 @@
 
             try
             {
-                var (_, _, _, ticketPlans) = await LoadStationPlansAsync(false);
-                // With no pending ticket plans and no pending cancellations there is nothing to
-                // ask about.
-                if (ticketPlans.Count == 0 && GetPendingCancellationSummary() == null)
+                // With nothing pending for the stations there is nothing to ask about.
+                if (!await HasUnsentKitchenChangesAsync())
                 {
                     return true;
                 }
@@ -186,22 +185,62 @@
                     });
                 if (choice == 0)
                 {
-                    // The changes are sent before returning, so the caller leaves only after the
-                    // send finishes.
-                    await SendToStationsAsync(false, true);
+                    // The caller leaves only when everything went out. A failed or partial send
+                    // keeps the cashier on the order.
+                    return await SendUnsentKitchenChangesAsync();
                 }
 
                 // Index 0 is Send and 1 is Discard. Cancel, or any other result the dialog
                 // returns, gives false so the caller stays.
-                return choice == 0 || choice == 1;
+                return choice == 1;
             }
             catch (Exception ex)
             {
                 Log.Warning(ex, "Unsent kitchen changes check failed");
-                // A failed check lets the caller go on rather than blocking the user. Nothing is
-                // sent or discarded here.
+                // A failed check lets the caller go on rather than blocking the user. A failed
+                // send does not get here, SendUnsentKitchenChangesAsync handles it.
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Tells whether ticket plans or cancellations are still waiting to go to the stations.
+        /// </summary>
+        private async Task<bool> HasUnsentKitchenChangesAsync()
+        {
+            var (_, _, _, ticketPlans) = await LoadStationPlansAsync(false);
+            return ticketPlans.Count > 0 || GetPendingCancellationSummary() != null;
+        }
+
+        /// <summary>
+        /// Sends the pending kitchen changes before the cashier leaves the order.
+        /// Returns true only when nothing is pending afterwards; otherwise shows why not.
+        /// </summary>
+        private async Task<bool> SendUnsentKitchenChangesAsync()
+        {
+            try
+            {
+                await SendToStationsAsync(false, true);
+
+                // The send can end without an exception and still leave changes behind, so the
+                // check that raised the prompt runs once more.
+                if (!await HasUnsentKitchenChangesAsync())
+                {
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Warning(ex, "Sending unsent kitchen changes failed");
+                _dialogService.ShowToast(L(Str.Common_Error), _errorHandler.GetFriendlyMessage(ex), NotificationType.Error);
+                return false;
+            }
+
+            _dialogService.ShowToast(
+                L(Str.Common_Information),
+                L(Str.Pos_UnsentChangesTitle),
+                NotificationType.Warning);
+            return false;
         }
 
         #endregion
